NavImageControl shows the wrong picture when one of its images is changed while the mouse is over it. Assigning DefaultImage then puts the default picture under the pointer although HoveredImage is set, and assigning HoveredImage has no visible effect until the mouse leaves and comes back. While the mouse is over the control, it should always show the current HoveredImage, or the current DefaultImage if there is none. Otherwise it should show DefaultImage. Changes to either property should follow that rule at once, so navigation buttons whose pictures change at run time never look out of step with the pointer.

The control has two pictures and one rule for choosing between them, but only the mouse handlers apply that rule. picImage_MouseEnter assigns _hoveredImage, falling back to _defaultImage, and picImage_MouseLeave assigns _defaultImage. The property setters know nothing about the pointer: DefaultImage writes its value straight into picImage.Image, and HoveredImage only stores its value. The existing comment even records the difference, saying that HoveredImage only appears on the next mouse enter. The cause is that the control never remembers whether the mouse is over it, so a setter cannot tell which picture ought to be in view.

Take a control with a blue DefaultImage and an orange HoveredImage, with the mouse already over it, so orange is showing. If code now assigns a green DefaultImage, the present setter puts green on screen at once, and the hover picture is gone although the pointer has not moved. With the hover state remembered, the same assignment stores green, orange stays in view, and green appears when the mouse leaves. That final step already works today, because the leave handler reads the stored field.

The opposite case fails in the other direction. From the same start, assigning a red HoveredImage leaves orange on screen until the mouse goes out and comes back in; assigning null leaves orange there too, even though the enter handler would now choose blue. I want red to appear immediately in the first case and blue in the second. There is a practical side to this as well: a caller who swaps the hover picture and then disposes the old one leaves the PictureEdit holding a disposed image for as long as the pointer stays put.

So I keep a boolean that the enter and leave handlers set, and move the choice of picture into one private method that both handlers and both setters use. One method matters more than the flag itself: the fault comes from the rule being spread over several places, and patching each setter with its own condition would leave the fallback written out more than once, ready to drift apart again.

I considered two ways to avoid the extra field. Comparing picImage.Image with _hoveredImage to infer hovering breaks down when both properties hold the same image, or when HoveredImage is null and the default is showing under the pointer. Asking for the cursor position inside the setters would be a second definition of hovering beside the enter and leave events, and the two could disagree, for instance when another window covers the control. The events already decide what is shown, so they should also decide what is remembered.

The HoveredImage setter refreshes the picture only while the mouse is over the control. When it is not, the hover image has no bearing on what is displayed, and PictureEdit is exposed publicly, so a caller may have put its own picture there; storing a hover image should not overwrite that, just as it does not now. DefaultImage keeps refreshing every time, as today, and the existing check that picImage is not null moves along into the shared method.

Ordinary use does not change. The example program sets both images in an object initializer before the mouse can be over the control, so the flag is false, DefaultImage appears at once and HoveredImage waits for the pointer. Click handling does not depend on any of this. The one thing a caller could notice beyond the repaired hover picture is that a DefaultImage assigned during hovering is held back until the mouse leaves when a HoveredImage exists; with no HoveredImage it still shows immediately. The comment in the DefaultImage setter has to say so, since its present wording would become false.

The existing control tests already raise OnClick on the PictureEdit, so OnMouseEnter and OnMouseLeave can probably be raised the same way. A test should enter, assign each property in turn and check PictureEdit.Image after each step, including a null HoveredImage, and then leave and expect the latest default. It should also confirm that assigning HoveredImage without hovering leaves the picture alone.

@@ -22,6 +22,8 @@
     {
         private Image _defaultImage;
         private Image _hoveredImage;
+        // True between the picture's MouseEnter and MouseLeave; decides which image is in view.
+        private bool _isHovered;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit picImage;
 
@@ -48,11 +50,9 @@
             set
             {
                 _defaultImage = value;
-                // Shown at once; HoveredImage, by contrast, only appears on the next mouse enter.
-                if (picImage != null)
-                {
-                    picImage.Image = value;
-                }
+                // Shown at once, unless the mouse is over the control and HoveredImage is in view;
+                // then it appears when the mouse leaves.
+                ShowCurrentImage();
             }
         }
 
@@ -70,6 +70,12 @@
             set
             {
                 _hoveredImage = value;
+                // Only matters while the mouse is over the control; otherwise the picture is
+                // left alone until the next mouse enter.
+                if (_isHovered)
+                {
+                    ShowCurrentImage();
+                }
             }
         }
 
@@ -95,15 +101,30 @@
 
         private void picImage_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the default even if DefaultImage was changed while hovering.
-            picImage.Image = _defaultImage;
+            // Restores the current default, including one assigned while hovering.
+            _isHovered = false;
+            ShowCurrentImage();
         }
 
         private void picImage_MouseEnter(object sender, EventArgs e)
         {
+            _isHovered = true;
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// 根据鼠标是否在控件上显示对应的图片
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            if (picImage == null)
+            {
+                return;
+            }
+
             // Falls back to the default when no hover image is set, so leaving HoveredImage null
             // keeps the default picture shown.
-            picImage.Image = _hoveredImage ?? _defaultImage;
+            picImage.Image = _isHovered ? (_hoveredImage ?? _defaultImage) : _defaultImage;
         }
         #endregion
 
